The S7B00 condition dialog always offers all five reserve items for key 1, key 2 and the output range. An installation that uses only some of them, or none, still shows the rest, so users can pick a key or range that means nothing there. Code that sets up the dialog should be able to hide individual reserve items. A hidden item must disappear from all three lists, while the remaining entries keep their order. Only reserve items can be hidden, and the caller should learn whether a request took effect. With nothing hidden, the dialog offers exactly what it offers today.

The controller spells out its choices as hard-coded iterators. `Key1Items`, `Key2Items` and `OutputRangeItems` each end with the same five `yield return` statements, from `KomokuID.Reserves1` to `KomokuID.Reserves5`. No condition stands around them, so every dialog built from this class offers all five. The constructor only passes its four arguments to the base class, so there is no way for the creating code to influence the lists either.

Reserve items differ from entries such as `TantoshaKubun` or `DepartmentKubun`. Judging by the name, they are spare classifications that an installation may or may not fill, so some of them are probably meaningless at a given site. Offering those anyway lets a user choose a grouping key or an output range that has no useful content. The three lists have to agree on this, because an item that is unused as a key is just as unused as a range.

I therefore want one piece of state that says which reserve items are still offered, and all three properties should read it. A private list, `reserveItems`, starts with the five values in their present order, and each property replaces its five statements with a `foreach` over that list. A public method, `HideReserveItem`, removes one value from the list. Since `List<T>.Remove` keeps the order of what remains, the surviving entries stay in the sequence users know.

I considered a simple count of visible reserve items, but that only works if a site fills them from the first one upwards without gaps. Hiding by item covers a site that uses the first and third but not the second. Another option is a constructor argument, but the S7B00 controller already creates this object with `new S7B00BalanceConditionDialogController(`, and that call should compile and behave as it does now. A separate method leaves the constructor signature alone, and the creating code can call it on the new object before handing it on.

Initialization order matters here, because the base constructor may already read the overridden item properties. I would have to check whether it does. In C#, instance field initializers of a derived class run before the base constructor, so `reserveItems` is filled even in that case, and the lists come out complete rather than failing on a null reference. If the base does copy the items during construction, however, a later `HideReserveItem` call would come too late for that copy. This needs checking before anyone relies on the method.

Two examples show the effect. Today key 1 yields nine entries, as the header comment says, ending in `Reserves1`, `Reserves2`, `Reserves3`, `Reserves4`, `Reserves5`. Without any call to the new method, the loop yields the same five values at the same position, so the result is identical. After hiding `Reserves2` and `Reserves4`, the entries after `DepartmentKubun` are `Reserves1`, `Reserves3` and `Reserves5`, which makes seven in total. Key 2 and the output range end in the same three values.

`HideReserveItem` returns the result of `Remove`. Passing `TantoshaKubun` gives `false` and changes nothing, because that value is never in `reserveItems`, so the method cannot strip an ordinary entry by mistake. Hiding `Reserves2` a second time also gives `false`, which is harmless. Hiding all five leaves an empty loop, and the lists then simply end at `DepartmentKubun`. The one thing to avoid is hiding an item while one of the lists is being enumerated, since a `List<T>` enumerator throws after a modification. For that reason the method's comment tells callers to use it before the dialog is shown. A condition that already has a hidden item selected is a separate question, and how the base dialog treats such a value still has to be checked.

The comments need care as well. The summary on `Key2Items` says that a change to one list does not affect the other. That stays true for the entries written out in each property, but no longer for the reserve items, so the summary has to state the exception. The header comment and the summary on `Key1Items` should also mention that hidden items are left out. I keep the other entries of the key lists separate, because the existing comment presents that separation as deliberate.

A test should first pin down the default: all three lists compared element by element with today's sequences. It should then hide `Reserves2` and `Reserves4` and check both the contents and the order of all three lists. Further cases are `false` for a non-reserve item and for a repeated call, with the lists unchanged afterwards, and all five items hidden. Finally, hiding an item on one controller must not affect a second one, which holds because `reserveItems` is an instance field and not a static one.

@@ -1,7 +1,8 @@
 /*
  * Supplies the S7B00 condition dialog with the item choices it may offer: the same nine entries
- * for key 1 and key 2, two sort items, and nine output-range items. Everything else comes from the
- * generic base dialog controller.
+ * for key 1 and key 2, two sort items, and nine output-range items. Reserve items that have been
+ * hidden drop out of the key and output-range lists. Everything else comes from the generic base
+ * dialog controller.
  */
 using System.Collections.Generic;
 using TORMETO.Pelrinix.Client.Report.Balance;
@@ -14,12 +15,33 @@
 {
     class S7B00BalanceConditionDialogController : BalanceConditionDialogControllerBase<S7B00BalanceCondition>
     {
+        // Reserve items still on offer, in display order. Shared by both key lists and the output range.
+        private readonly List<KomokuID> reserveItems = new List<KomokuID>(new KomokuID[]
+        {
+            KomokuID.Reserves1,
+            KomokuID.Reserves2,
+            KomokuID.Reserves3,
+            KomokuID.Reserves4,
+            KomokuID.Reserves5
+        });
+
         public S7B00BalanceConditionDialogController(S7B00BalanceCondition condition, BESysInfo sysInfo, TormetoFramework.IClientProcess clientInfo, KomokuItemImeMode komokuItemImeMode)
             : base(condition, sysInfo, clientInfo, komokuItemImeMode)
         { }
 
         /// <summary>
+        /// Stops offering one reserve item in Key1Items, Key2Items and OutputRangeItems. Call it
+        /// before the dialog is shown. Returns false, and changes nothing, if the item is not a
+        /// reserve item or is already hidden.
+        /// </summary>
+        public bool HideReserveItem(KomokuID item)
+        {
+            return reserveItems.Remove(item);
+        }
+
+        /// <summary>
         /// Each enumeration yields the entries in this fixed order, starting with KomokuID.None.
+        /// Hidden reserve items are left out.
         /// </summary>
         public override IEnumerable<KomokuID> Key1Items
         {
@@ -29,17 +51,16 @@
                 yield return KomokuID.SyohinKubun;
                 yield return KomokuID.TantoshaKubun;
                 yield return KomokuID.DepartmentKubun;
-                yield return KomokuID.Reserves1;
-                yield return KomokuID.Reserves2;
-                yield return KomokuID.Reserves3;
-                yield return KomokuID.Reserves4;
-                yield return KomokuID.Reserves5;
+                foreach (KomokuID item in reserveItems)
+                {
+                    yield return item;
+                }
             }
         }
 
         /// <summary>
         /// Same entries as Key1Items but kept as a separate list, so a change to one does not
-        /// affect the other.
+        /// affect the other. Only the reserve items are shared: hiding one affects both lists.
         /// </summary>
         public override IEnumerable<KomokuID> Key2Items
         {
@@ -49,11 +70,10 @@
                 yield return KomokuID.SyohinKubun;
                 yield return KomokuID.TantoshaKubun;
                 yield return KomokuID.DepartmentKubun;
-                yield return KomokuID.Reserves1;
-                yield return KomokuID.Reserves2;
-                yield return KomokuID.Reserves3;
-                yield return KomokuID.Reserves4;
-                yield return KomokuID.Reserves5;
+                foreach (KomokuID item in reserveItems)
+                {
+                    yield return item;
+                }
             }
         }
 
@@ -73,11 +93,10 @@
                 yield return KomokuID.TorihikisakiCode;
                 yield return KomokuID.TantoshaKubun;
                 yield return KomokuID.DepartmentKubun;
-                yield return KomokuID.Reserves1;
-                yield return KomokuID.Reserves2;
-                yield return KomokuID.Reserves3;
-                yield return KomokuID.Reserves4;
-                yield return KomokuID.Reserves5;
+                foreach (KomokuID item in reserveItems)
+                {
+                    yield return item;
+                }
             }
         }
 
